The thumbnail queue spells out the same rule more than once. The fallback from a model to its document version is written in full both where a model is queued and where it is looked up, and the failure report after a build is written twice. If one copy changes without the other, a queued model could stop being recognised, or failed builds could be reported unevenly. Each rule should be stated once, with queueing, lookup and reporting behaving as they do today. Only a problem in building the thumbnail should be treated as a failed build.

IsQueued and QueueThumbnail both begin by asking animationDataProvider for the document version of the model they receive, and both fall back to the model itself when the answer is null. The two blocks differ only in a space after the if keyword and in a comment that only IsQueued carries. That comment says why the step matters: an animation copy and its document model have to count as the same entry. QueueThumbnail depends on the same fact but says nothing about it.

The duplication is more than cosmetic, because the two methods have to agree on the key. If somebody adjusts the fallback in one and forgets the other, a model can be stored under one object and looked up under another, and nothing in the compiler would object. So I want one private method that reduces a model to its document version, with both public methods calling it. The explanation about animation copies belongs on that method, where it covers both callers.

The method can be a single expression with the null-coalescing operator. Take an animation copy A whose document model is D: today the lookup returns D, the null test is false, and D is used; with the shared method the left side is D and D is returned. Take a model M without a mapping: today the lookup returns null and the local is reassigned to M; afterwards the right side of the operator supplies M. The provider is still asked once at each of these places, and still ahead of each method's own lock statement, though the call to IsQueued inside QueueThumbnail asks it under the lock as it does today, so the time spent holding the lock does not grow.

The second repetition sits at the end of the method that builds an item. The failure post to the dispatcher appears once in the branch for a null result and once more, word for word, in the catch block. The comment there already says that a null result and an exception are both reported as failures, yet the code expresses that as two separate paths. I would rather have the code say it directly: an exception from the build becomes a null result, and one test on the result then decides what gets posted.

I considered extracting a small method that posts the failure and calling it from both spots. That removes the long repeated expression, but it keeps two routes to the same outcome and leaves the posting inside the try. Narrowing the try to the build call alone removes the second route altogether and makes clear which operation is expected to fail. The nesting also gets one level shallower.

Narrowing the try does have one consequence. At present the posting to the dispatcher is covered by the same catch, so if posting the completion throws, the code tries to post a failure for a thumbnail that was in fact built. Afterwards such an exception simply leaves the method. When Application.Current is null, the outcome is the same kind of exception either way, since the catch block dereferences it too and throws again. I think treating only the build as fallible is the more honest reading, and it needs no extra handling.

For the build outcomes themselves nothing shifts. If the builder throws, today the catch posts DoThumbnailFail with the model; afterwards the catch sets the result to null and the test posts DoThumbnailFail with the same model. If the builder returns a bitmap, DoThumbnailComplete is posted with the model and that bitmap in both versions. Everything still goes through the dispatcher, because this code may run on the timer thread, and the comment saying so should stay beside the posting.

The class is exposed as an IThumbnailQueue<IBaseDataModel> through the NodeThumbnailQueue property of a context interface, so the public signatures must stay as they are, and they do. Tests should pin down that queueing an animation copy makes its document model report as queued and the reverse, that an unmapped model is found under itself, and that a null result and a throwing builder each lead to exactly one failure event for the right model.

@@ -71,13 +71,7 @@
         /// <returns></returns>
         public bool IsQueued(IBaseDataModel baseDataModel)
         {
-            // Mapping here makes an animation copy and its document model count as the same entry.
-            var docBaseDataModel = animationDataProvider.GetMappedDataModelAnimationToDocument(baseDataModel);
-
-            if(docBaseDataModel == null)
-            {
-                docBaseDataModel = baseDataModel;
-            }
+            var docBaseDataModel = GetDocumentDataModel(baseDataModel);
 
             lock (queue)
             {
@@ -87,12 +81,7 @@
 
         public bool QueueThumbnail(IBaseDataModel baseDataModel)
         {
-            var docBaseDataModel = animationDataProvider.GetMappedDataModelAnimationToDocument(baseDataModel);
-
-            if (docBaseDataModel == null)
-            {
-                docBaseDataModel = baseDataModel;
-            }
+            var docBaseDataModel = GetDocumentDataModel(baseDataModel);
 
             lock (queue)
             {
@@ -145,23 +134,26 @@
                 return;
             }
 
+            BitmapSource result;
             try
             {
-                BitmapSource result = BuildThumbnail(baseDataModel);
-                if (result == null)
-                {
-                    // A null result and an exception are both reported as failures. Both outcomes
-                    // go through the dispatcher because this method may run on the timer thread.
-                    Application.Current.Dispatcher.BeginInvoke(new Action<IBaseDataModel>(DoThumbnailFail), new object[] { baseDataModel });
-                }
-                else
-                {
-                    Application.Current.Dispatcher.BeginInvoke(new Action<IBaseDataModel, BitmapSource>(DoThumbnailComplete), new object[] { baseDataModel, result });
-                }
+                result = BuildThumbnail(baseDataModel);
             }
             catch (Exception)
             {
+                // A null result and an exception are both reported as failures.
+                result = null;
+            }
+
+            // Both outcomes go through the dispatcher because this method may run on the timer
+            // thread.
+            if (result == null)
+            {
                 Application.Current.Dispatcher.BeginInvoke(new Action<IBaseDataModel>(DoThumbnailFail), new object[] { baseDataModel });
+            }
+            else
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action<IBaseDataModel, BitmapSource>(DoThumbnailComplete), new object[] { baseDataModel, result });
             }
         }
 
@@ -255,6 +247,15 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a model to its document version, or returns the model itself if it has no
+        /// mapping. This makes an animation copy and its document model count as the same entry.
+        /// </summary>
+        private IBaseDataModel GetDocumentDataModel(IBaseDataModel baseDataModel)
+        {
+            return animationDataProvider.GetMappedDataModelAnimationToDocument(baseDataModel) ?? baseDataModel;
+        }
+
         private BitmapSource BuildThumbnail(IBaseDataModel dataModel)
         {
             // Each build gets its own progress job, which is disposed once the builder returns.
